When an online test looks for a request or a real-time packet that the game never sent, it fails with only the generic LINQ complaint that no element matched. The failure should say which request or op code was expected and what was sent instead, so that a broken matchmaking or invitation flow can be diagnosed from the test output alone. Lookups that succeed must return the same data as today.

Two lookups share the same weakness. LastSent calls Last with a predicate on GSHost.Sent, and the ranked matchmaking test does the same on GSHost.SentPackets for op code 1. When nothing matches, Last throws an InvalidOperationException whose text says only that the sequence contains no matching element. The test does fail, as the comment in LastSent promises, but the reader learns neither what was wanted nor what the game did send. Those are the first two questions, because a request under the wrong event key and no request at all point to different faults.

Take LastSent("LogEventRequest", "FindMatch") when the only recorded request is a LogEventRequest with the event key DeclineInvite. Today that gives the bare LINQ message. With the new code it reads "No LogEventRequest FindMatch was sent. Requests sent: LogEventRequest DeclineInvite". If nothing was recorded, the list ends in "nothing" rather than an empty tail that could be mistaken for a formatting slip. For the packets, a session that sent only op code 201 gives "No packet with op code 1 was sent. Op codes sent: 201".

In LastSent I collect the matches with the same condition as before and return the Data of the last one, so a successful call still yields the newest match and a null event key still accepts any. I keep throwing InvalidOperationException instead of moving to an assertion, since that is what Last raises now and callers elsewhere probably should not see a different type. It also means the message is only put together on failure. LastOrDefault with a null check would be shorter, but it relies on the recorded entries being a reference type, and nothing here settles that.

The description needs some care, because it covers every request and not just those of the wanted type. The present condition reads the event key only after the type has matched, so I should not start reading the Data of arbitrary requests merely to describe them. I add the event key for LogEventRequest entries, where it tells one request from another, and give the bare type for the rest. A small helper joins the entries in sending order and supplies "nothing" for an empty list, and both lookups use it.

In the ranked test I leave the packet lookup in place instead of adding a second lookup method, as it is a single use there. Assert.True with a message suits it, in the same form as the Thrown checks, and the assertion that int key 2 holds 4 stays as it is. A missing packet therefore surfaces as an assertion failure instead of a LINQ exception, which still fails the test. No separate test seems needed for the helpers; what is worth checking by hand is that asking for an event key that was never sent names both that key and the requests that did go out.

@@ -111,7 +111,10 @@
         GSHost.RTReady(true);
         // Once the session reports ready, a packet with op code 1 goes out. Its int key 2 holds 4,
         // the same value as Random_Level in the match's scriptData.
-        var setupRequest = GSHost.SentPackets.Last(p => p.OpCode == 1).Data;
+        var setupPackets = GSHost.SentPackets.Where(p => p.OpCode == 1).ToList();
+        Assert.True(setupPackets.Count > 0,
+            "No packet with op code 1 was sent. Op codes sent: " + SentList(GSHost.SentPackets.Select(p => p.OpCode.ToString())));
+        var setupRequest = setupPackets.Last().Data;
         Assert.Equal(4, setupRequest.GetInt(2));
         // The answer packet (op code 2) names the scene "Desert1". Handling it moves the game to
         // LoadingScene, with Desert1 as the scene the loading screen will load next.
@@ -411,10 +414,29 @@
     /// </summary>
     public static bool Thrown() { return Host.Errors.Any(e => e.StartsWith("Exception")); }
 
+    /// <summary>
+    /// Joins the descriptions of what was sent, in sending order, for a failure message. An empty
+    /// list reads "nothing".
+    /// </summary>
+    public static string SentList(IEnumerable<string> sent)
+    {
+        var items = sent.ToList();
+        return items.Count == 0 ? "nothing" : string.Join(", ", items);
+    }
+
     public static GSData LastSent(string type, string eventKey = null)
     {
         // Finds the newest sent request of the type, and of the event key when one is given; a
-        // null key matches any. Last throws when nothing matches, which fails the test.
-        return GSHost.Sent.Last(s => s.Type == type && (eventKey == null || s.Data.GetString("eventKey") == eventKey)).Data;
+        // null key matches any. When nothing matches, the exception that fails the test names the
+        // wanted request and the requests that were sent.
+        var matches = GSHost.Sent.Where(s => s.Type == type && (eventKey == null || s.Data.GetString("eventKey") == eventKey)).ToList();
+        if (matches.Count == 0)
+        {
+            string wanted = eventKey == null ? type : type + " " + eventKey;
+            // Only event requests are told apart by their key; the others are listed by type.
+            var sent = GSHost.Sent.Select(s => s.Type == "LogEventRequest" ? s.Type + " " + s.Data.GetString("eventKey") : s.Type);
+            throw new System.InvalidOperationException("No " + wanted + " was sent. Requests sent: " + SentList(sent));
+        }
+        return matches.Last().Data;
     }
 }
